The open fund form records only successful deletes, and those entries give nothing but the fund's name. A price change, a saved add or edit, a failed delete and an online update flash a message at most and leave no trace from this form, so nobody can later tell who changed a price or what it was before. Log each of these under the current user. Identify the fund by name and ID, including in the existing delete entry, and show the old and new price for price changes. Cancelled dialogs should stay unlogged, and on-screen messages should not change.

The only call to LogSys.Add in the places I am touching sits on the success path of Del. It writes "删除开放基金资料：" plus the name and the current user. Every other outcome, apart from a cancelled dialog, reports through lblMsg.DisMsg and then forgets. The comment above the delete call even says that on failure nothing is logged, so the gap is known and simply left open.

The price path is the one that matters most. After FrmEditPrice returns OK, the form shows "保存成功！" and overwrites the colPrice cell with the freshly read value. At that moment it holds both the old and the new price, and it discards the old one. Take a fund named 稳健增长 with ID 12 whose price goes from 1.25 to 1.31. Today the cell becomes 1.31 and this method logs nothing. With the new lines the cell still becomes 1.31, and an entry reads "修改开放基金价格：稳健增长（ID 12），1.25 -> 1.31".

For the old price I read the cell just before it is overwritten, rather than querying the store before opening the dialog. That costs no extra lookup and records what the user was looking at when deciding to change it. The weakness is that a stale grid gives a stale old value, if something else changed the price since the rows were filled. I accept that, because the new price still comes from GetOne and is therefore the stored one. Saving an unchanged price logs the same number twice, which is honest and needs no special case.

The delete path needs two things. If Del returns false for the same fund, the user sees "删除失败！" and the method returns with no record. It will now also write "删除开放基金资料失败：稳健增长（ID 12）" before returning. The success entry keeps its prefix and gains the ID, going from "删除开放基金资料：稳健增长" to "删除开放基金资料：稳健增长（ID 12）". Anything that searches the log by that prefix keeps working, though an exact match on the whole text would not, so that is worth a quick check.

I want the ID everywhere because a name alone is a poor key for a history. An edit can probably rename a fund, and two funds may have similar names, whereas the code already treats ProId as the identity when it reselects and deletes. The name stays in because a bare ID means little to a person reading the log. One small helper builds that text from the colName and colId cells, so all the entries agree, and a second passes the current user along in one place.

For adds and edits, ReSet is the natural spot, since it runs after a save and receives the FinanceInfo. Its loop looks for the row whose colId equals i.ProId, selects it and stops. When no row matches, it ends silently: the user has been told the save worked, yet nothing is selected. I start from a description saying the ID was not found in the list and replace it with the name and ID once a row matches. A normal save then logs "保存开放基金资料：稳健增长（ID 12）", and the odd case logs "保存开放基金资料：ID 12，列表中未找到", which is a useful clue in itself.

I considered wording adds and edits differently, but ReSet is not told which one happened. Guessing from whether the ID was already in the grid would be unreliable if a search was hiding the row. Logging from the button handlers instead would mean working out whether the dialog actually saved. The neutral word 保存 is accurate for both, and the public signature of ReSet stays as it is, which matters because the add/edit dialog probably calls it through the interface.

The online update gets a single entry once its dialog returns OK. I write it after BindDate, and the price entry after the cell assignment, so that if the log call ever fails the grid already shows the current data. In the delete path the existing order stays, with the log entry written before the row is removed, as the comment there states. A cancelled price dialog still returns early, and an update that does not return OK never enters the block, so neither is logged.

One thing still has to be checked: FrmInfoAdd, FrmEditPrice or FrmUpdateOneFile might write log entries of their own. If one of them does, the matching entry here would be a near duplicate and the two should be reconciled. Even then, the old and new price pair would be worth keeping.

A test should pin down that an accepted price change writes one entry with both prices, and that cancelling writes none. It should cover a delete returning false, which must log the failure and keep the row, and one returning true, which must log name and ID. ReSet deserves two cases, one with a matching row and one without. The messages on lblMsg should be asserted unchanged throughout.

@@ -4,7 +4,8 @@
  * change or search-button click, on refresh, and after a successful online update. Add and edit
  * open FrmInfoAdd with this form as owner, and ReSet reselects the saved row afterwards. Price
  * edits and deletes change only the selected row. Every lookup uses the ProId held in the hidden
- * ID column.
+ * ID column. Saves, price edits, deletes (successful or failed) and online updates are logged
+ * through LogSys under the current user; cancelled dialogs are not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,15 @@
             {
                 BindDate (  );
             }
+            // Logged as is when no row matches, so a save that the list does not show can be traced.
+            var saved = "ID " + i.ProId + "，列表中未找到";
             // Reselects the saved fund by ProId and scrolls to it if off screen; stops at the
             // first match.
             foreach (DataGridViewRow row in dvUser.Rows)
             {
                 if (row.Cells["colId"].Value.ToString() == i.ProId)
                 {
+                    saved = DescribeFund ( row );
                     row.Selected = true;
                     if (!row.Displayed)
                     {
@@ -115,6 +119,8 @@
                     break;
                 }
             }
+            // This method serves both add and edit, so the entry only says that the fund was saved.
+            AddFundLog ( "保存开放基金资料：" + saved );
         }
 
         private void dvUser_CellDoubleClick (object sender, DataGridViewCellEventArgs e )
@@ -133,7 +139,13 @@
             if (new FrmEditPrice ( id ).ShowDialog (  ) != DialogResult.OK) return;
             lblMsg.DisMsg ( "保存成功！" );
             //更新此行数据
-            row.Cells["colPrice"].Value = new FinanceInfoSys (  ).GetOne ( id ).Price;
+            // The cell still holds the price shown before the edit, so it is read before being
+            // overwritten.
+            var oldPrice = row.Cells["colPrice"].Value;
+            var newPrice = new FinanceInfoSys (  ).GetOne ( id ).Price;
+            row.Cells["colPrice"].Value = newPrice;
+            AddFundLog ( string.Format ( "修改开放基金价格：{0}，{1} -> {2}",
+                DescribeFund ( row ), oldPrice, newPrice ) );
         }
 
         private void Del ()
@@ -144,13 +156,15 @@
             var name = dr.Cells["colName"].Value.ToString();
             if (MessageBoxMy.MsgBoxMy ( this, "确定删除 " + name + "?", "删除提示", MessageBoxMy.emMsgIcon.Warning, false ) != DialogResult.OK)
                 return;
-            // On failure the row stays in the grid and nothing is logged.
+            var fund = DescribeFund ( dr );
+            // On failure the row stays in the grid and the failed attempt is logged.
             if (!new FinanceInfoSys (  ).Del ( dr.Cells["colId"].Value.ToString (  ), emFinanceProClass.Fund ))
             {
                 lblMsg.DisMsg ( "删除失败！" );
+                AddFundLog ( "删除开放基金资料失败：" + fund );
                 return;
             }
-            LogSys.Add ( "删除开放基金资料：" + name, WinUI.Comm.WinUIConfig.UserName );
+            AddFundLog ( "删除开放基金资料：" + fund );
             lblMsg.DisMsg ( "删除成功！" );
             // The row is removed only after the delete succeeded and was logged.
             dvUser.Rows.Remove ( dr );
@@ -185,7 +199,25 @@
             {
                 lblMsg.DisMsg ( "更新成功" );
                 BindDate (  );
-            }
+                AddFundLog ( "从开放基金窗口在线更新理财资料" );
+            }
+        }
+
+        /// <summary>
+        /// Describes a fund for a log entry. The ProId goes with the name so that entries for the
+        /// same fund can be matched even if its name changes.
+        /// </summary>
+        private static string DescribeFund ( DataGridViewRow row )
+        {
+            return string.Format ( "{0}（ID {1}）", row.Cells["colName"].Value, row.Cells["colId"].Value );
+        }
+
+        /// <summary>
+        /// Writes one log entry under the current user.
+        /// </summary>
+        private static void AddFundLog ( string content )
+        {
+            LogSys.Add ( content, WinUI.Comm.WinUIConfig.UserName );
         }
     }
 }
